The item pickers silently drop every item row the game has no name for in either language. Some of these items can still appear in recipes and mods. When that happens they show up elsewhere as a bare number, but nobody can pick them, and nothing says how many were dropped. I'd like the item table to optionally keep such items, listed under their number the same way unknown ids are already named. The default should stay as it is today. In both cases, the "items read" note should say how many unnamed items were found, so the gap is visible.

When `Read` builds the catalog, it asks `GameNames.Translate` for an English name and a Chinese name for each row. The Chinese name falls back to `ItemName_Local`. If both come back null, the row is skipped with a bare `continue`. There is no trace of it: no count and no mention in the log line that reports how many items were read. An item like that still exists in the game's item table and may well be a material or product in a shipped recipe. `NameOf` already has an answer for ids it cannot name: it shows them as "#" plus the number, so 1203 reads as "#1203" in both languages. The catalog and the recipe naming therefore already disagree. A recipe can mention "#1203", but the picker never offers 1203.

What is missing is a way to list those items anyway. They would carry the same numbered name, plus their icon, category, weight, price and recipe uses, which the row and the recipe count provide whether or not it has a name. Modders working with items the game never translated could then pick them instead of typing ids elsewhere. It is also missing a count, so someone looking at the log knows that items were dropped or kept.

I make this an option on the constructor rather than a change of behaviour. Unnamed rows may be placeholders or unfinished entries, and showing a list full of "#…" entries to everyone would make the pickers worse for most users. The constructor becomes `GameItemTable(Action<string> log, bool keepUnnamed = false)`. The plugin builds the table as `new GameItemTable(log)`, so it still compiles and gets exactly today's catalog. The flag goes into a readonly field next to the others, and the expression-bodied constructor becomes a small block.

Inside the loop, I compute `isUnnamed` once, from the same condition the skip uses now. When it is true, a counter goes up. The row is skipped only when unnamed items are not kept. The name then comes from a ternary. A kept unnamed item gets the numbered description. Every other item gets the existing `new Description(english ?? chinese!, chinese ?? english!)`, so named items come out character for character as before. I keep the null-forgiving operators in that branch, because the compiler cannot follow the relation between `isUnnamed` and the two strings. The branch is only reached when at least one of them is set.

The numbered name moves into a small private static helper, `Numbered`. It is built the way `NameOf` builds its fallback, and `NameOf` now calls the helper too. This keeps the catalog and the recipe naming from ever drifting apart. If the format of the numbered name changes later, both places follow. I considered having `NameOf` treat kept items specially, but it needs nothing. It builds `_names` from the catalog. A kept unnamed item therefore maps to "#1203", which is the same text the fallback would have produced for that id. Whether the item is kept or not, `NameOf(1203)` gives the same answer.

The log line is the second visible part. Today it always reads "{count} items read for the item pickers". When no unnamed rows turn up, that exact text stays. When some do, the line gains a clause. Under the default it says how many were left out for having no name. With the option on, it says how many of the listed items have no name and are shown by number. I use the same `_log` the table already uses, so the message lands where the other notes land.

A first example: a table with three rows. Two of them have English names, and row 1203 has no translation and an empty `ItemName_Local`. Under the present code, `Read` returns two items and logs "2 items read for the item pickers". `NameOf(1203)` returns "#1203"/"#1203". Under the new code with the default, `Read` still returns the same two items, and `NameOf(1203)` still returns "#1203". The log reads "2 items read for the item pickers, 1 left out for having no name".

A second example: the same table with the option on. `Read` returns three items. The third has id 1203, the name "#1203" in both languages, the icon resolved from `WebIcon` or `Icon`, its category, and `Grams`, `Price` and `RecipeUses` from the row and the recipe count. The log reads "3 items read for the item pickers, 1 of them without a name and shown by number".

One edge case is a table whose rows are all unnamed. Under the default, the list stays empty. The existing branch then returns it without caching and without reading categories, exactly as now, and no log line is written. With the option on, the list is not empty any more. The result is cached and the categories are read, which is right, because the game's data is clearly loaded.

A null row is still skipped before any name lookup and is not counted as unnamed. It has no id to show, so listing it makes no sense. The counter only counts rows that reached the naming step.

Another point is that `Read` may run several times before anything is found. The counter is a local that starts at zero on each call, so an uncached call never carries a stale count into the next one. The log line is only written on the call that caches. Because the option is readonly and set at construction, the cached result and the `_names` lookup built from it can never mix the two behaviours.

Several comments become false and need mending. The file header says each item row becomes a catalog item with two names, and the class summary describes what is read. Both should now say that nameless rows are left out unless the table keeps them, and that kept rows are listed by number. The loop comment that says an item with no name is left out becomes a description of the count and the option. The comment above the `Description` that promises both sides are always set stays true, but it should now also explain where a kept item's text comes from.

Nothing else in the file depends on the skip. `RecipeUses` counts materials by id regardless of names, so a kept unnamed item picks up its count through the same `TryGetValue`. `Categories` does not look at items at all. The pickers and `PluginCatalog` probably treat a kept item like any other `CatalogItem`, since it has the same shape. Whether the pickers should sort or mark numbered entries differently still has to be checked, but that is outside this table.

A test should pin down several things. With the default, a nameless row is absent from `Read().Items` and `NameOf` still gives "#id". With the option on, the row is present with "#id" in both languages and with its category, weight and price intact. Named rows are identical in both modes. The log line keeps its old text exactly when there are no unnamed rows, and reports the count otherwise. A table of only unnamed rows is not cached under the default but is cached when they are kept.

@@ -1,7 +1,9 @@
 /*
  * Builds the item pickers' catalog from the game's ConfigManager tables. Each item row becomes a
  * CatalogItem with English and Chinese names, an icon, its category, weight, price and how many
- * shipped recipes use it as a material. Each positive ItemCategory becomes a two-language category
+ * shipped recipes use it as a material. A row with no name in either language is left out, or,
+ * when the table is made to keep unnamed items, listed under its number such as "#1203". Each
+ * positive ItemCategory becomes a two-language category
  * name. Read caches its result only once it finds at least one item, so calls made before the
  * game's data exists return empty lists and try again on the next call.
  */
@@ -15,7 +17,8 @@
 ///   Excel importer fills from item.xlsx (id, names, icon, category),
 ///   the shipped recipes down to the parts every one of them uses, and
 ///   the categories' names. The names and the categories are read for
-///   both languages.
+///   both languages. Items the game has no name for are left out unless
+///   the table is asked to keep them, and then they go by their number.
 /// </summary>
 internal sealed class GameItemTable
 {
@@ -33,7 +36,22 @@
     /// <summary>Set when the shipped recipes have said they cannot be read.</summary>
     private bool _hasReportedRecipes;
 
-    internal GameItemTable(Action<string> log) => _log = log;
+    /// <summary>
+    ///   Whether items without a name in either language are still listed,
+    ///   under their number; otherwise they are left out.
+    /// </summary>
+    private readonly bool _keepUnnamed;
+
+    /// <param name="log">Where the table's notes go.</param>
+    /// <param name="keepUnnamed">
+    ///   Lists the items the game has no name for, shown by their number
+    ///   (for example "#1203"), so they can still be picked.
+    /// </param>
+    internal GameItemTable(Action<string> log, bool keepUnnamed = false)
+    {
+        _log = log;
+        _keepUnnamed = keepUnnamed;
+    }
 
     internal (IReadOnlyList<CatalogItem> Items, IReadOnlyList<CategoryName> Categories) Read()
     {
@@ -51,25 +69,32 @@
         IReadOnlyDictionary<int, int> recipeUses = RecipeUses(config);
 
         var items = new List<CatalogItem>();
+        // Rows the game has no name for in either language, whether or not they are listed.
+        var unnamed = 0;
         foreach (Config_Item? row in dictionary.Values)
         {
             if (row is null) continue;
 
             string? english = ExiledToolkit.Game.GameNames.Translate(config, row.ItemName, LanguageType.English);
-            // Chinese falls back to the row's local name; an item with no name in either language
-            // is left out.
+            // Chinese falls back to the row's local name. An item with no name in either language
+            // is counted, and left out unless unnamed items are kept.
             string? chinese = ExiledToolkit.Game.GameNames.Translate(config, row.ItemName, LanguageType.Chinese)
                               ?? ExiledToolkit.Game.GameNames.NonEmpty(row.ItemName_Local);
-            if (english is null && chinese is null) continue;
+            bool isUnnamed = english is null && chinese is null;
+            if (isUnnamed)
+            {
+                unnamed++;
+                if (!_keepUnnamed) continue;
+            }
 
             // WebIcon is preferred, and Icon is used only when WebIcon is empty.
             string? icon = ExiledToolkit.Game.GameNames.NonEmpty(row.WebIcon)
                            ?? ExiledToolkit.Game.GameNames.NonEmpty(row.Icon);
-            // Each language borrows the other's name when its own is missing, so both sides of the
-            // Description are always set.
+            // Each language borrows the other's name when its own is missing, and a kept unnamed
+            // item shows its number in both, so both sides of the Description are always set.
             items.Add(new CatalogItem(
                 row.ID,
-                new Description(english ?? chinese!, chinese ?? english!),
+                isUnnamed ? Numbered(row.ID) : new Description(english ?? chinese!, chinese ?? english!),
                 _icons.Resolve(icon),
                 row.Category)
             {
@@ -83,7 +108,11 @@
         if (items.Count == 0) return (items, Array.Empty<CategoryName>());
 
         _read = (items, Categories(config));
-        _log($"{items.Count} items read for the item pickers");
+        _log(unnamed == 0
+            ? $"{items.Count} items read for the item pickers"
+            : _keepUnnamed
+                ? $"{items.Count} items read for the item pickers, {unnamed} of them without a name and shown by number"
+                : $"{items.Count} items read for the item pickers, {unnamed} left out for having no name");
         return (items, _read.Value.Categories);
     }
 
@@ -99,8 +128,14 @@
         // "#1203" in both languages.
         return _names is not null && _names.TryGetValue(id, out Description name)
             ? name
-            : new Description("#" + id, "#" + id);
-    }
+            : Numbered(id);
+    }
+
+    /// <summary>
+    ///   An item's number as its name in both languages, for example 1203 as
+    ///   "#1203"; used for unknown ids and for kept items the game has no name for.
+    /// </summary>
+    private static Description Numbered(int id) => new Description("#" + id, "#" + id);
 
     /// <summary>The shipped recipes, each one's product and materials, for checking a recipe list against them.</summary>
     internal IReadOnlyList<GameRecipe> Recipes()
